The mail test claims that the error report reaches the SMTP server together with its attachments, but it only looks for the support address and one file name anywhere in the raw stored message. A mail with an empty attachment, a garbled report body or swapped sender and recipient would still pass. Make the test prove what its name says: sender and recipient are in the right headers, the report body arrives intact, and every file in the comma-separated list arrives with its exact content, with more than one file sent. No existing check may become weaker.

The test is named for sending the report with its attachments, and the comment beside the send says that the log file must still arrive. What it verifies is thinner than that. Once a mail is found, it checks that the text support@example.com occurs somewhere in the raw message, and that the token followed by .txt occurs somewhere too. Both are plain substring searches over headers, body and attachments at once.

The cause is that the raw message is never taken apart. A stored mail with attachments is a multipart document: headers, a body part, then one part per file, and each part may be in base64 or quoted-printable. Content in base64 can't be found with a substring search, so the present assertions settle for what stays readable, which is an address and a file name.

Take a run where the token is ab and the log file holds "log ab". If the engine attached the file properly, its part would probably carry bG9nIGFi. If it created the part with the right name but never copied the stream, the part would be empty. Both mails contain ab.txt, so the present assertion accepts both. Once the part is decoded and compared, the first gives "log ab" and passes, while the second gives an empty string and fails.

The address check has the same hole. A mail whose From and To were exchanged still contains support@example.com, and so passes today. The report text could in principle contain the address as well, which would satisfy the search without any recipient header at all. Reading the To and From headers by name closes this. The send passes info.Email first and info.SupportEmail second, so I take the sender to be the first argument; that reading of the engine's signature is an inference from the names and should be confirmed on the first run.

The cheapest fix would be to encode the expected content in the test and search the raw mail for it. I don't like that. Base64 is wrapped into lines, so anything longer than one line would not match, and the test would then depend on which transfer encoding the engine picks. Decoding what arrived and comparing it with what was sent states the intent directly and leaves the engine free to change its encoding.

A mail library would do the parsing, but it would be a new dependency for one test. System.Net.Mail writes mail and offers no reader. The subset needed here is small: split headers from body at the first blank line, join folded headers, follow the boundary, and undo two encodings. A private nested MailPart class of modest length holds that, next to the only test that uses it.

Some details in the reader matter. Line endings are normalised first, because a mail store may keep either CRLF or bare LF. A header can be folded over several lines, and a long boundary or file name is just what pushes Content-Type over the limit, so folded lines are joined before any lookup. The boundary value may be quoted or bare, and the pattern accepts both. A multipart part may itself contain another, so Leaves calls itself on each piece.

Splitting at the boundary also has to treat the ends properly. Whatever precedes the first delimiter is a preamble and is skipped, and the closing delimiter is followed by two dashes, which ends the loop. The newline before a delimiter belongs to the delimiter, so it does not leak into the content. That matters because the attachments are compared exactly, without trimming.

For quoted-printable, an equals sign at the end of a line is only a wrap. A body arriving as 1.2= on one line and .3 on the next has to read 1.2.3. The present test never sees such a difference, because it never decodes the body; the new Content method removes the wrap first and then decodes the =XX runs. It decodes a whole run at a time as UTF-8, since a character outside ASCII takes several bytes and would break if each were decoded alone.

The list argument currently holds a single file between two empty entries. That doesn't show that a list works: an engine that took only the first non-empty entry would pass. I want a second real file in the list while keeping the empty entries at both ends. The plain-text report is a good second file, because it is probably several lines long and longer than one base64 line, so it exercises the wrapping that a short log line does not.

With two files and a body, the mail should break into exactly three leaves. Asserting that count pins down that the empty entries add nothing and that no file is attached twice. It does assume that the engine sends one body and no alternative rendering of it, which is likely but still has to be checked against the engine.

For the body, comparing raw strings would be too strict, as line endings can legitimately change in transit. Both sides are XML, so I parse each and compare the resulting text. Parsing normalises line endings, while a missing element, a changed value or a truncated body still fails. The body should be the first leaf, which is the usual order. The report is built once and held in a variable, so a timestamp in it, if there is one, can't differ between what is sent and what is expected.

Cleaning up needs to follow. The finally block deletes one file today, and with a second one in the temp directory both have to go. File.Delete doesn't complain about a file that is absent, so two plain calls are enough. The second name is the token followed by -report.txt, which doesn't contain the token followed directly by .txt, so looking up one attachment can't match the other by accident.

None of the existing checks gets weaker. The address must now stand in the To header, which implies that it is in the mail, and the log file's name must belong to exactly one part, which implies that it occurs. The file's opening comment describes the mail test as only polling for the message, so it has to say that the message is also taken apart. The dependence on the local SMTP server and its Maildir stays as documented in the test's summary.

@@ -3,12 +3,16 @@
  * The two form models answer per-field error queries through their string indexers. They return
  * null until validation is switched on, so an untouched form shows no errors. ErrorInformation
  * renders one report as plain text, XML and a mailto link, and SampleError supplies a thrown
- * exception to fill it. The mail test sends to a local SMTP server and polls its mail store for
- * the message.
+ * exception to fill it. The mail test sends to a local SMTP server, polls its mail store for the
+ * message and takes it apart, so that the addresses, the report and each attached file are
+ * compared with what was sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using CyreVan;
@@ -122,6 +126,79 @@
         }
 
         /// <summary>
+        /// A stored mail, or one part of it. Reads just enough MIME to compare what arrived with
+        /// what was sent: headers, nested multiparts, base64 and quoted-printable.
+        /// </summary>
+        private sealed class MailPart
+        {
+            private readonly string _headers;
+            private readonly string _body;
+
+            public MailPart(string source)
+            {
+                // The mail store may keep CRLF or bare LF line ends.
+                string text = source.Replace("\r\n", "\n");
+                int blank = text.IndexOf("\n\n", StringComparison.Ordinal);
+                Assert.True(blank >= 0, "A mail part has no blank line after its headers");
+                // A header folded over several lines is joined back into one.
+                _headers = Regex.Replace(text.Substring(0, blank), @"\n[ \t]+", " ");
+                _body = text.Substring(blank + 2);
+            }
+
+            public string Header(string name)
+            {
+                Match match = Regex.Match(_headers, "^" + name + ":(.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                return match.Groups[1].Value.Trim();
+            }
+
+            public bool IsNamed(string fileName)
+            {
+                return (Header("Content-Type") + " " + Header("Content-Disposition")).Contains(fileName);
+            }
+
+            /// <summary>
+            /// The parts that hold content, in mail order. A mail that is no multipart is its own
+            /// only leaf.
+            /// </summary>
+            public List<MailPart> Leaves()
+            {
+                var leaves = new List<MailPart>();
+                Match boundary = Regex.Match(Header("Content-Type"), @"^multipart/.*boundary=""?([^"";\s]+)", RegexOptions.IgnoreCase);
+                if (!boundary.Success)
+                {
+                    leaves.Add(this);
+                    return leaves;
+                }
+
+                // The line end before a delimiter belongs to the delimiter, not to the content. The
+                // first piece is the preamble, and "--" after a delimiter marks the last one.
+                string[] pieces = ("\n" + _body).Split(new[] { "\n--" + boundary.Groups[1].Value }, StringSplitOptions.None);
+                foreach (string piece in pieces.Skip(1).TakeWhile(p => !p.StartsWith("--", StringComparison.Ordinal)))
+                    leaves.AddRange(new MailPart(piece.Substring(piece.IndexOf('\n') + 1)).Leaves());
+                return leaves;
+            }
+
+            /// <summary>
+            /// The body with its transfer encoding undone, read as UTF-8.
+            /// </summary>
+            public string Content()
+            {
+                switch (Header("Content-Transfer-Encoding").ToLowerInvariant())
+                {
+                    case "base64":
+                        return Encoding.UTF8.GetString(Convert.FromBase64String(_body));
+                    case "quoted-printable":
+                        // "=" at a line end only wraps the line. A run of =XX is decoded as a
+                        // whole, since one character may take several bytes.
+                        return Regex.Replace(_body.Replace("=\n", ""), "(?:=[0-9A-Fa-f]{2})+", m => Encoding.UTF8.GetString(
+                            m.Value.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray()));
+                    default:
+                        return _body;
+                }
+            }
+        }
+
+        /// <summary>
         /// Needs the SMTP server of .ci/setup.d/logging.sh: 127.0.0.1:2525, mails stored in a Maildir.
         /// </summary>
         [Fact]
@@ -132,14 +209,18 @@
             // in the store.
             string token = Guid.NewGuid().ToString("N");
             string log = Path.Combine(Path.GetTempPath(), token + ".txt");
+            string report = Path.Combine(Path.GetTempPath(), token + "-report.txt");
+            string reportText = info.GetNotepadMessage();
             File.WriteAllText(log, "log " + token);
+            File.WriteAllText(report, reportText);
             try
             {
                 var engine = new EmailEngine { SmtpServer = "127.0.0.1:2525" };
+                string body = info.GetXMLMessage();
                 // The attachment argument is a comma-separated list with empty entries at both
-                // ends. The log file must still arrive, since its name is checked in the stored
-                // mail.
-                engine.SendEmail(info.Email, info.SupportEmail, "Problem with " + token, info.GetXMLMessage(), "," + log + ",");
+                // ends. Both files must still arrive, since their names and contents are checked in
+                // the stored mail.
+                engine.SendEmail(info.Email, info.SupportEmail, "Problem with " + token, body, "," + log + "," + report + ",");
 
                 string mail = null;
                 // The server stores mail after the send returns. Up to 50 tries, 100 ms apart,
@@ -153,13 +234,26 @@
                 }
 
                 Assert.NotNull(mail);
-                Assert.Contains("support@example.com", mail);
-                Assert.Contains(token + ".txt", mail);
+                var message = new MailPart(mail);
+                Assert.Contains("support@example.com", message.Header("To"));
+                Assert.Contains("user@example.com", message.Header("From"));
+
+                // The report and the two files; the empty list entries add no part.
+                List<MailPart> parts = message.Leaves();
+                Assert.Equal(3, parts.Count);
+                // Compared as parsed XML, because line ends may change on the way.
+                Assert.Equal(XElement.Parse(body).ToString(), XElement.Parse(parts[0].Content().Trim()).ToString());
+
+                MailPart logPart = Assert.Single(parts, p => p.IsNamed(token + ".txt"));
+                Assert.Equal("log " + token, logPart.Content());
+                MailPart reportPart = Assert.Single(parts, p => p.IsNamed(token + "-report.txt"));
+                Assert.Equal(reportText, reportPart.Content());
             }
             finally
             {
-                // The log file is removed even when sending or the asserts fail.
+                // Both files are removed even when sending or the asserts fail.
                 File.Delete(log);
+                File.Delete(report);
             }
         }
     }
